When an AlnoVioWorkload is turned into text for a log or error, a path or package field that is empty or only whitespace appears as nothing after its name, so a missing database is easily overlooked. Make both cases visible and distinguishable, keeping the remaining text as it is.

AlnoVioWorkload is a record with no printing code of its own beside its derived Kind and its hand-written Equals, so ToString uses the member list the compiler writes. That list puts each value straight after its name. With TokensPath and TokensPackageId both empty, the text holds "TokensPath = , " and "TokensPackageId = , " in the middle of a long line, which is exactly the state someone reading a failed start needs to notice. With TokensPackageId set to two spaces, the output looks almost the same, although it is a different mistake.

That second case matters because callers do not agree on it. The site bootstrap tests paths and package IDs with IsNullOrWhiteSpace, while the bundle inventory tests package IDs with IsNullOrEmpty. An ID of two spaces therefore counts as missing in one place and as a real package in the other. I want the text to tell them apart: the empty TokensPath becomes "TokensPath = (unset)", the two-space ID becomes "TokensPackageId = (blank)", and a path such as "data/tokens.db" prints unchanged.

Overriding PrintMembers is the right hook, because ToString keeps its type name and braces and every place that already formats the workload benefits without being touched. A separate describing method would help only callers that remember to use it. Folding path, ID and hash into one summarised source would read more nicely, but it would rename what people search logs for and would have to guess which source wins when both are given. I keep the member names and their order, and still let the base record print its part first, with a comma only when it printed something.

A null string, such as an absent UdfDirectory, also shows as unset. The cost is that the list is now kept by hand, so a new member has to be added there, and the comment says so. Equality is not involved, and a protected method adds nothing to the JSON. A test should pin the empty, whitespace-only and ordinary cases, and check that every public member name still occurs in the text. Whether anything parses this text still has to be checked, though that is unlikely.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace Elvitia.Srv.Abstractions.Sites;
@@ -58,6 +59,25 @@
     [JsonIgnore]
     public override WorkloadKind Kind => WorkloadKind.AlnoVio;
 
+    /// <summary>
+    /// Feeds ToString. Strings that hold nothing usable are marked, since a bare "Name = " is easy
+    /// to overlook in a log. A member added to this record must be added here as well.
+    /// </summary>
+    protected override bool PrintMembers(StringBuilder builder)
+    {
+        if (base.PrintMembers(builder)) builder.Append(", ");
+        builder.Append($"DatabasePath = {Mark(DatabasePath)}, TokensPath = {Mark(TokensPath)}, ");
+        builder.Append($"DatabasePackageId = {Mark(DatabasePackageId)}, DatabasePackageHash = {Mark(DatabasePackageHash)}, ");
+        builder.Append($"TokensPackageId = {Mark(TokensPackageId)}, TokensPackageHash = {Mark(TokensPackageHash)}, ");
+        builder.Append($"ExecutablePath = {Mark(ExecutablePath)}, AgentSchema = {AgentSchema}, UdfDirectory = {Mark(UdfDirectory)}, ");
+        builder.Append($"ReadinessPath = {Mark(ReadinessPath)}, StartupTimeout = {StartupTimeout}, ");
+        builder.Append($"InstancesPerNode = {InstancesPerNode}, UsesPackages = {UsesPackages}");
+        return true;
+    }
+
+    private static string Mark(string? value) =>
+        string.IsNullOrEmpty(value) ? "(unset)" : string.IsNullOrWhiteSpace(value) ? "(blank)" : value;
+
     /// <inheritdoc />
     public bool Equals(AlnoVioWorkload? other)
     {
